The default printout settings repeat, as separate literals, values this unit already publishes as its defaults: paper size, duplex mode, orientation, scaling mode, the usage modes, the paper tray, the unset page sequence and the zero margins. Nothing ties the two together, so changing a published default leaves new printouts on the old value without any warning. Each of these defaults should be stated once, with the printout settings following it. Every value handed out today must stay exactly the same, and the existing public names must keep working as they do now.

The static constructor sets up two groups of values that are meant to agree. First it publishes individual defaults such as cDefaultPaperSize, cDefaultDuplexMode and cDefaultMarginUsage. Then it fills a local TPrintoutOptions called options, field by field, and stores it in cDefaultPrintoutOptions. The second group does not read the first. It writes TPaperSize.psA4, TDuplexMode.dmNoDuplex, TMarginUsage.muSameOnAllPages and the others out again.

The repetition covers seven enum settings: paper size, duplex mode, page orientation, scaling mode, margin usage, page number usage and orientation usage. Two more fields are tied to constants only by a remark. One comment says that "?" matches cUndefinedPageSequence, and another says that -1 is the same value as cDefaultPaperTrayIndex. When a comment has to promise that two values are equal, the code should be using one value. The margins follow the same pattern: marginsMM and specialMarginsMM are each set to zero on four sides, although cZeroMarginsMM has already been built with exactly those numbers.

This matters because both groups are used. TRendableReport starts from cDefaultPrintoutOptions and elsewhere returns cDefaultPaperSize and cZeroMarginsMM. If the two groups drift apart, a report can name one default paper size while its printout options carry another, and the compiler has no reason to complain.

A concrete case shows it. Suppose a maintainer switches cDefaultDuplexMode to some other TDuplexMode member. Under the present lines options.DuplexMode is still assigned TDuplexMode.dmNoDuplex, so cDefaultPrintoutOptions keeps the old mode. With the new lines the field is assigned from cDefaultDuplexMode, so the one change reaches both places. With today's values both versions give dmNoDuplex, which is what I want: the only difference is what happens on the next change.

The simplest approach is to replace the literals where they stand. That fixes the drift, but it leaves the constructor carrying a long run of field assignments through seven differently named locals, three of which are just margins. I prefer to take the option building out into its own method, BuildDefaultPrintoutOptions, and the margin building into MakeMarginsMM. The constructor then reads as a sequence of published values, and the question of which settings a default printout has is answered in one body.

MakeMarginsMM takes left, top, right and bottom, the same order in which the present code assigns the fields. The designer default becomes MakeMarginsMM(25.0, 15.0, 15.0, 15.0), the zero margins get four zeros, and the undefined margins get cUndefinedMarginMM four times. Four parameters of the same type can be swapped by mistake, so the order is stated in the method's summary. Here the only distinct value is the 25 mm left edge, which comes first, and the other three sides are all 15 mm.

I leave the scale and offset blocks alone. They have two fields each, and each value is written once there. Wrapping them in helpers would make the constructor shorter without removing any duplication. That also means the comment about struct locals getting every field assigned stays true, because defaultScale, defaultOffsetMM and defaultOffset remain as locals directly below it.

Order of initialization is the one new thing to be careful about. BuildDefaultPrintoutOptions reads static fields that the same constructor is still filling in. If it were called before cDefaultPaperSize was assigned, it would quietly pick up the zero value of the enum rather than fail. The call therefore goes where the old block stood, directly after cDefaultOrientationUsage, by which point all seven enum defaults and cZeroMarginsMM are set. I also put a comment at the head of the enum defaults and a sentence in the method's summary, since someone rearranging the constructor would otherwise have no hint. Calling private static methods of the class from its own static constructor is fine, because initialization is already under way on that thread.

Definite assignment still holds. C# refuses to return a struct local that has an unassigned field, so the new method has to set each of the sixteen fields that the present code sets, and it does. The same rule protects MakeMarginsMM. If a field is added to TPrintoutOptions later, the compiler will point at the builder, just as it would point at the constructor today.

Not every setting has a published counterpart. FolderPages, Copies, CollateReports, Turn180Degrees and PagesPerSheet are written only in the options block, so they stay as literals: false, 1, true, false and 1. Adding public constants for them would widen the surface of the class for no present reader. The page sequence needs a small conversion, because the marker is a single character while the field receives a string. Calling ToString() on cUndefinedPageSequence gives the same "?" that is assigned now.

There is one choice to make about margins. The designer margins are 25 mm on the left and 15 mm elsewhere, and the existing comment says plainly that the printout defaults use zero margins instead. So MarginsMM and SpecialMarginsMM must come from cZeroMarginsMM and not from cDefaultMarginsMM, however tempting the name is in a method where nearly everything else reads a cDefault value. I note this in the builder and also on the cZeroMarginsMM field, so that nobody tidies it into the wrong constant.

Sharing cZeroMarginsMM does not tie the values together at run time. These are structs, so both margin fields receive copies, and the options are copied again when they are stored. cZeroMarginsMM and cDefaultPrintoutOptions are static fields that are not readonly. If some code assigned to the first while the program runs, the second would keep what it received during initialization, as it does today. The link I am adding is between the declarations in the source, and the summary on cDefaultPrintoutOptions says so, to avoid suggesting live tracking.

For callers nothing changes. The public fields keep their names, types and modifiers, and both new methods are private. TCyveviaReport builds its page margins list from cDefaultMarginsMM and still gets 25, 15, 15, 15. TPrintoutGenerator assigns cUndefinedMarginsMM and still gets the marker on all four sides.

A test should pin both the values and the relation between them. For the values, cDefaultPrintoutOptions should have PaperSize psA4, DuplexMode dmNoDuplex, PageSequence "?", PaperTrayIndex -1, Copies 1 and zero on all eight margin sides, and cDefaultMarginsMM should have 25.0 on the left and 15.0 on the others. For the relation, each of the seven enum fields should equal its published default. The value checks also catch a wrong call order wherever the intended enum member is not the zero member, and the relation checks catch a literal that creeps back in once a default has moved.

@@ -345,6 +345,10 @@
 		public const char cUndefinedPageSequence = '?';
 		public const uint cAHugeInteger = 99999;
 		public static TPageMarginsMM cDefaultMarginsMM;
+		/// <summary>
+		/// No margin on any side. Both margin sets in cDefaultPrintoutOptions start from this
+		/// value, not from cDefaultMarginsMM.
+		/// </summary>
 		public static TPageMarginsMM cZeroMarginsMM;
 		/// <summary>
 		/// Marker value for a margin that has not been set. Real margins are never negative, so
@@ -367,6 +371,12 @@
 		/// these exact values, so they must not be renumbered.
 		/// </summary>
 		public const byte cDefaultPrinterSetting = 0;
+		/// <summary>
+		/// Settings of a printout for which nothing has been chosen. They are put together from the
+		/// single defaults of this class, so a default is changed there and not here. The values
+		/// are copied once during initialization; a later assignment to one of the other fields
+		/// does not reach this one.
+		/// </summary>
 		public static TPrintoutOptions cDefaultPrintoutOptions;
 		public const sbyte cContainerNotFound = -1;
 		public readonly static uint[] cPaperSizeCodes;
@@ -390,6 +400,48 @@
 		{
 		}
 		
+		/// <summary>
+		/// Margins in millimetres, given in the order left, top, right, bottom.
+		/// </summary>
+		private static TPageMarginsMM MakeMarginsMM(double left, double top, double right, double bottom)
+		{
+			TPageMarginsMM margins;
+			margins.Left = left;
+			margins.Top = top;
+			margins.Right = right;
+			margins.Bottom = bottom;
+			return margins;
+		}
+		
+		/// <summary>
+		/// Collects the published defaults into one set of printout options. It reads static fields
+		/// that the static constructor assigns, so it must only be called after all of them are
+		/// set.
+		/// </summary>
+		private static TPrintoutOptions BuildDefaultPrintoutOptions()
+		{
+			TPrintoutOptions options;
+			// The undefined marker means that no page sequence has been chosen.
+			options.PageSequence = cUndefinedPageSequence.ToString();
+			options.FolderPages = false;
+			options.PageNumberUsage = cDefaultPageNumberUsage;
+			options.Copies = 1;
+			options.CollateReports = true;
+			options.Turn180Degrees = false;
+			options.PagesPerSheet = 1;
+			options.PaperOrientation = cDefaultPageOrientation;
+			options.PaperSize = cDefaultPaperSize;
+			options.DuplexMode = cDefaultDuplexMode;
+			options.PaperTrayIndex = cDefaultPaperTrayIndex;
+			options.OrientationUsage = cDefaultOrientationUsage;
+			options.MarginUsage = cDefaultMarginUsage;
+			// Zero margins on purpose: cDefaultMarginsMM is meant for the designer.
+			options.MarginsMM = cZeroMarginsMM;
+			options.SpecialMarginsMM = cZeroMarginsMM;
+			options.ScalingMode = cDefaultScalingMode;
+			return options;
+		}
+		
 		static ReportTypesUnit()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportTypesUnit).TypeHandle);
@@ -402,12 +454,9 @@
 			cPropertyLandscape = "landscape";
 			// Each struct local below gets every one of its fields assigned before it is copied.
 			// C# definite assignment rejects copying a struct local that has a field left unset.
-			TPrintoutOptions options;
-			TPageMarginsMM defaultMargins, zeroMargins, undefinedMargins;
 			TScale defaultScale;
 			TPointMM defaultOffsetMM;
 			Borland.Vcl.TPoint defaultOffset;
-			TPageMarginsMM marginsMM, specialMarginsMM;
 			double[,] pageSizes = new double[2, 2];
 			pageSizes[0 , 0] = 297.0;
 			pageSizes[0 , 1] = 420.0;
@@ -416,21 +465,9 @@
 			cPageSizeMetricsArray = pageSizes;
 			// Designer default margins: a wider 25 mm left edge and 15 mm on the other three
 			// sides. The printout defaults further down use zero margins instead.
-			defaultMargins.Left = 25.0;
-			defaultMargins.Top = 15.0;
-			defaultMargins.Right = 15.0;
-			defaultMargins.Bottom = 15.0;
-			cDefaultMarginsMM = defaultMargins;
-			zeroMargins.Left = 0.0;
-			zeroMargins.Top = 0.0;
-			zeroMargins.Right = 0.0;
-			zeroMargins.Bottom = 0.0;
-			cZeroMarginsMM = zeroMargins;
-			undefinedMargins.Left = cUndefinedMarginMM;
-			undefinedMargins.Top = cUndefinedMarginMM;
-			undefinedMargins.Right = cUndefinedMarginMM;
-			undefinedMargins.Bottom = cUndefinedMarginMM;
-			cUndefinedMarginsMM = undefinedMargins;
+			cDefaultMarginsMM = MakeMarginsMM(25.0, 15.0, 15.0, 15.0);
+			cZeroMarginsMM = MakeMarginsMM(0.0, 0.0, 0.0, 0.0);
+			cUndefinedMarginsMM = MakeMarginsMM(cUndefinedMarginMM, cUndefinedMarginMM, cUndefinedMarginMM, cUndefinedMarginMM);
 			defaultScale.X = 1.0;
 			defaultScale.Y = 1.0;
 			cDefaultScale = defaultScale;
@@ -440,6 +477,8 @@
 			defaultOffset.X = 0;
 			defaultOffset.Y = 0;
 			cDefaultOffset = defaultOffset;
+			// BuildDefaultPrintoutOptions reads the defaults below and cZeroMarginsMM, so all of
+			// them have to be assigned before it is called.
 			cDefaultPaperSize = TPaperSize.psA4;
 			cDefaultDuplexMode = TDuplexMode.dmNoDuplex;
 			cDefaultPageOrientation = Borland.Vcl.TPrinterOrientation.poPortrait;
@@ -447,34 +486,7 @@
 			cDefaultMarginUsage = TMarginUsage.muSameOnAllPages;
 			cDefaultPageNumberUsage = TPageNumberUsage.pnuDesigned;
 			cDefaultOrientationUsage = TPageOrientationUsage.pouDesigned;
-			// "?" matches cUndefinedPageSequence, meaning no page sequence has been chosen.
-			options.PageSequence = "?";
-			options.FolderPages = false;
-			options.PageNumberUsage = TPageNumberUsage.pnuDesigned;
-			options.Copies = 1;
-			options.CollateReports = true;
-			options.Turn180Degrees = false;
-			options.PagesPerSheet = 1;
-			options.PaperOrientation = Borland.Vcl.TPrinterOrientation.poPortrait;
-			options.PaperSize = TPaperSize.psA4;
-			options.DuplexMode = TDuplexMode.dmNoDuplex;
-			// Same value as cDefaultPaperTrayIndex, so the default printout uses the printer's
-			// default tray.
-			options.PaperTrayIndex = -1;
-			options.OrientationUsage = TPageOrientationUsage.pouDesigned;
-			options.MarginUsage = TMarginUsage.muSameOnAllPages;
-			marginsMM.Left = 0.0;
-			marginsMM.Top = 0.0;
-			marginsMM.Right = 0.0;
-			marginsMM.Bottom = 0.0;
-			options.MarginsMM = marginsMM;
-			specialMarginsMM.Left = 0.0;
-			specialMarginsMM.Top = 0.0;
-			specialMarginsMM.Right = 0.0;
-			specialMarginsMM.Bottom = 0.0;
-			options.SpecialMarginsMM = specialMarginsMM;
-			options.ScalingMode = TScalingMode.smNoMovingOrScaling;
-			cDefaultPrintoutOptions = options;
+			cDefaultPrintoutOptions = BuildDefaultPrintoutOptions();
 			// Native codes kept in the same order as the members of the matching enum, so they are
 			// looked up by that order.
 			cPaperSizeCodes = new uint[]{8, 9};
